Reply parsing does not keep to its frame time budget. When the application sets no target frame rate, which is Unity's default, the parser gives up the frame after every single step, so a long reply takes hundreds of frames. Even with a target set, the first slice of each parsing stage can end after one step, and the waits can hand the pacing over to Unity altogether. Parsing should use its configured share of each frame in both stages, with or without a target frame rate, so that replies arrive promptly. Results and reported errors must stay as they are.

The coroutine parses a reply in two stages, the JSON text and then ParseResponse. Each stage is driven by calling MoveNext in a loop and giving up the frame once two limits have passed: a maximum time since the last yield and a minimum working time since resuming. Both limits come from 1f / Application.targetFrameRate, scaled by mFrameOccupyRate and mFrameMinProcRate. The idea is sound, but the bookkeeping around it goes wrong in several ways, and each of them makes parsing slower than the rates promise.

The plainest fault is the frame rate itself. Unity's default targetFrameRate is -1, meaning that no target is set. With rates of 0.9 and 0.4 the limits become -0.9 and -0.4 seconds. Elapsed time is never below those, so the condition holds after every step. The existing comment even says so, but nothing about that outcome is useful: the setting means "no preference", not "do as little as possible per frame". A value of zero errs the other way, because the float division gives infinity and the loop never yields at all.

The second fault is in the start of each stage. Before the first loop, lastTime and lastTime2 are both taken ahead of the initial yield and neither is refreshed on return. At a target of 30 the limits are 30 ms and 13.3 ms. If the coroutine yields at 0 ms and resumes at 33 ms, a first step ending at 34 ms already satisfies both comparisons, so the first slice ends after one step. The minimum working time exists to prevent exactly that, and it is measured from the wrong moment.

The second stage repeats the mistake in a slightly worse form. lastTime is set again before ParseResponse starts, but lastTime2 still holds a moment from the JSON stage. It is older than the initial yield of the second stage, so the minimum check passes trivially on the first step there too.

The third fault is what gets yielded. The code does yield return en, where en is the very enumerator the loop is stepping. Older Unity versions treat an object they do not recognise as a one-frame wait, and then this works by accident. From Unity 5.3 on, a yielded IEnumerator is run as a nested coroutine, so Unity steps en to its end, typically one step per frame, before the outer coroutine resumes. The loop then finds nothing left and the budget never applies. Yielding null means one frame in every version, which is what the surrounding comment about moving on to the next frame asks for.

I could repair each expression in place, but the two stages carry the same three-part dance of noting the yield, waiting and noting the resume, and the present faults come from the copies getting it partly wrong. I would rather keep the two limits and the two timestamps in one small private class, ParseFrameBudget, with MarkYield, MarkResume and IsUsedUp. The yield itself has to stay in the coroutine, since a helper method cannot wait on its behalf without becoming another enumerator to hand to Unity.

For the missing target I need an assumed rate, and I choose 30. The comment already explains the limits at that rate, and it is a common rate on phones. Assuming 60 would halve the working time per slice to about 6.7 ms. The cost is that an uncapped game running faster than 30 may dip while a large reply is parsed, which is the trade the two rates already make at a target of 30. Any positive target keeps exactly the limits it has now.

Take a reply of 600 steps at about 0.1 ms each with targetFrameRate at -1. Under the present condition every step is followed by a yield, so even where yielding en is only a one-frame wait the stage needs around 600 frames, some ten seconds at 60 frames per second. With the assumed rate, a slice that yields at 0 ms and resumes at 16.7 ms runs until both 30 ms since the yield and 13.3 ms since the resume have passed, which happens at about 30 ms. That is some 133 steps per slice, so the stage finishes in about five slices.

Now take a target of 30, with a yield at 0 ms and a resume at 33 ms. The present first slice stops at the first step, as worked out above. With the resume noted after the wait, the same step sees 34 ms since the yield but only 1 ms since the resume, so the loop carries on until about 46 ms. Later slices already behave this way today, because lastTime2 is refreshed after each wait inside the loop, so the first slice simply joins them.

I keep the initial wait in front of each stage. It is arguably unnecessary, but dropping it would put the first steps in the same frame as the work before them, and that is a separate decision. The error checks inside the loops stay ahead of the budget check, so a failed step is still stored under the handle before any further wait. ServerWebAccessManager starts a response, fetches it by handle and ends it, and none of those calls change; it should only see the finished response sooner.

One assumption needs checking. If some ParseResponse implementation yields an inner enumerator and counts on Unity to run it, stepping by hand would skip that inner work. The loops already discard whatever a step yields, so they are evidently written for steps that do their own work, and on older Unity versions the inner enumerator would not run either. I still want to look through the implementations for that pattern before relying on it.

A test should pin the pacing rather than wall-clock speed. With targetFrameRate at -1, a reply of many cheap steps should finish in far fewer frames than it has steps, and a target of 0 should still let a slow parse spread over several frames. With a target of 30, the first slice of each stage should run more than one cheap step. A malformed reply should still end with its exception on the stored response.

@@ -47,6 +47,48 @@
 	public float mFrameMinProcRate = 0.4f;
 
 	/// <summary>
+	/// Frame rate assumed when Application.targetFrameRate is not positive, as with Unity's
+	/// default of -1.
+	/// </summary>
+	private const float DefaultFrameRate = 30f;
+
+	/// <summary>
+	/// Decides when a parsing loop has used up its share of the frame. The loop calls MarkYield
+	/// right before it waits for the next frame and MarkResume right after.
+	/// </summary>
+	private class ParseFrameBudget
+	{
+		private readonly float mMaxWaitTime;
+		private readonly float mMinProcTime;
+		private float mYieldTime;
+		private float mResumeTime;
+
+		public ParseFrameBudget(float occupyRate, float minProcRate)
+		{
+			int targetFrameRate = Application.targetFrameRate;
+			float frameTime = 1f / (targetFrameRate > 0 ? targetFrameRate : DefaultFrameRate);
+			mMaxWaitTime = frameTime * occupyRate;
+			mMinProcTime = frameTime * minProcRate;
+		}
+
+		public void MarkYield()
+		{
+			mYieldTime = Time.realtimeSinceStartup;
+		}
+
+		public void MarkResume()
+		{
+			mResumeTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsUsedUp()
+		{
+			float now = Time.realtimeSinceStartup;
+			return now - mYieldTime >= mMaxWaitTime && now - mResumeTime >= mMinProcTime;
+		}
+	}
+
+	/// <summary>
 	/// インターフェース
 	/// </summary>
 	public static ServerWebRequest Request(
@@ -141,16 +183,16 @@
 		}
 
 		// At a target of 30 frames per second a frame lasts 33.3 ms, so a loop yields once 30 ms
-		// have passed since its last yield and 13.3 ms since it resumed. A negative
-		// targetFrameRate, such as Unity's default of -1, makes both limits negative, so the loop
-		// yields after every step.
-		float maxWaitTime = 1f / Application.targetFrameRate * mFrameOccupyRate;
-		float minProcTime = 1f / Application.targetFrameRate * mFrameMinProcRate;
-
-		float lastTime = Time.realtimeSinceStartup;
-		float lastTime2 = lastTime;
+		// have passed since its last yield and 13.3 ms since it resumed. The same limits apply
+		// when no target frame rate is set.
+		ParseFrameBudget budget = new ParseFrameBudget(mFrameOccupyRate, mFrameMinProcRate);
+
 		IEnumerator en = serverSimpleJSON.parseAsync ();
-		yield return en;
+		// The waits yield null rather than the enumerator: Unity may run a yielded enumerator to
+		// its end by itself, which would leave the loop nothing to pace.
+		budget.MarkYield();
+		yield return null;
+		budget.MarkResume();
 
 		while (en.MoveNext ()) {
 			if (serverSimpleJSON.Exception != null) {
@@ -159,12 +201,11 @@
 				yield break;
 			}
 
-			float nextTime = Time.realtimeSinceStartup;
 			// 決められた時間が経過していたら、次フレームに回して、一息つく
-			if (nextTime - lastTime >= maxWaitTime && nextTime - lastTime2 >= minProcTime) {
-				yield return en;
-				lastTime = nextTime;
-				lastTime2 = Time.realtimeSinceStartup;
+			if (budget.IsUsedUp()) {
+				budget.MarkYield();
+				yield return null;
+				budget.MarkResume();
 			}
 		}
 		if (serverSimpleJSON.Exception != null) {
@@ -172,8 +213,6 @@
 			dicServerWebResponse[handle] = oResponse;
 			yield break;
 		}
-
-		lastTime = Time.realtimeSinceStartup;
 
 		var resultDict = serverSimpleJSON.ResultDictionary;
 		// A missing result dictionary is reported as socket error 10051, which
@@ -187,7 +226,9 @@
 		}
 
 		en = oResponse.ParseResponse (resultDict);
-		yield return en;
+		budget.MarkYield();
+		yield return null;
+		budget.MarkResume();
 		while (en.MoveNext ()) {
 			// ParseResponse reports failure through the response's own exception; the partly
 			// filled response is stored as it is.
@@ -196,12 +237,11 @@
 				yield break;
 			}
 
-			float nextTime = Time.realtimeSinceStartup;
 			// 決められた時間が経過していたら、次フレームに回して、一息つく
-			if (nextTime - lastTime >= maxWaitTime && nextTime - lastTime2 >= minProcTime) {
-				yield return en;
-				lastTime = nextTime;
-				lastTime2 = Time.realtimeSinceStartup;
+			if (budget.IsUsedUp()) {
+				budget.MarkYield();
+				yield return null;
+				budget.MarkResume();
 			}
 		}
 
